Two of the list operations on stock movement details, the deletion of details containing cuverie and the recording of details to be deleted, return only what the data layer reports. A caller that needs a known error kind to recognise such a failure cannot get one. Let callers ask for the generic failure error on these two operations. Calls that do not ask must keep today's results.

Both static methods are plain pass-throughs today. SupprimerListeMvtStockDetailContenantCuverie returns the result of the MvtStockMetierDAL method of the same name, and its comment says outright that, unlike the other deletions, no extra failure error is added. AjouterListeMvtStockMetierDetail does the same with its HashSet of ids. When the data layer reports a violation, the caller therefore sees only the detailed error, with no stable kind saying that the operation as a whole failed. A screen or service that wants to react to the failure has to know every detailed kind the data layer may produce.

The simplest cure would be to add the generic error every time, but that changes what existing callers receive. The cuverie deletion is documented as used by the cleanup of temporary data, and the mise en bouteilles and inventory services merge these results into their own. An extra error would probably surface in their messages without anyone having wanted it. I prefer an optional boolean, signalerEchec, that defaults to false, so the present calls compile as they are and get the same result. Separate methods would also work, but they would duplicate the data-layer call for the sake of one condition.

The kind has to match what each operation does. For the cuverie list it is the deletion failure, SuppressionMVtDiversAncetreDetailEchec. The other method is less obvious, because its summary speaks of movements to delete. Yet what it does is add ids to the list of details to be deleted; the deletion itself is not its job. A failure there means the recording did not succeed, so I use the save failure, SauvergardeMVtDiversAncetreDetailEchec, and say so in a comment. Reporting a failed deletion would mislead the caller.

Take a cuverie list of two ids for which the data layer returns one violation. At present the caller gets that violation alone. With the new parameter left out or false, it still gets exactly that; with true, it gets that violation plus the generic deletion error. If the data layer returns no violation, true and false give the same untouched result, because the condition also requires HasViolations. An empty set passed to AjouterListeMvtStockMetierDetail follows the same rule: it goes to the data layer as before, and the generic error depends only on what comes back.

The comment about the cuverie deletion becomes false once the option exists, so it has to be reworded, and both parameter descriptions need the new entry. Tests should pin down three cases per method: a violation without the option leaves the result as the data layer gave it, a violation with the option adds the expected kind and keeps the detailed error, and a clean result with the option stays clean. It still has to be checked that neither method is passed as a delegate anywhere, since an optional parameter does not help there.

@@ -79,12 +79,20 @@
 		/// supprimer la liste de stock metier detail contenant de la cuverie, utilisée par le nettoyage de temporaire
 		/// </summary>
 		/// <param name="listeMvtStockId">id des stock métier</param>
+		/// <param name="signalerEchec">indique s'il faut ajouter l'erreur générique de suppression en cas d'échec</param>
 		/// <returns>result</returns>
-		public static BusinessResult SupprimerListeMvtStockDetailContenantCuverie(List<Guid> listeMvtStockId)
+		public static BusinessResult SupprimerListeMvtStockDetailContenantCuverie(List<Guid> listeMvtStockId, bool signalerEchec = false)
 		{
-			// Unlike the other deletions, no extra failure error is added here, so callers get
-			// only what the data layer reports.
-			return MvtStockMetierDAL.SupprimerListeMvtStockDetailContenantCuverie(listeMvtStockId);
+			// Unlike the other deletions, the generic failure error is added only on request. By
+			// default callers get only what the data layer reports.
+			var businessResult = MvtStockMetierDAL.SupprimerListeMvtStockDetailContenantCuverie(listeMvtStockId);
+			if (signalerEchec && businessResult.HasViolations())
+			{
+				businessResult.AddError(BusinessErrorKindsGestionCom.ErreursMvtDiversAncetreDetail.SuppressionMVtDiversAncetreDetailEchec,
+					BusinessErrorResGestionCom.ErreursMvtDiversAncetreDetail.SuppressionMVtDiversAncetreDetailEchec);
+			}
+
+			return businessResult;
 		}
 
 		/// <summary>
@@ -110,12 +118,22 @@
 		/// Ajoute la liste d'élements mvtStockMetierDetail dont les id sont dans la liste à la liste de mouvements détails à supprimer.
 		/// </summary>
 		/// <param name="listeId">liste d'id d'éléments mvtStockMetierDetail à supprimer</param>
+		/// <param name="signalerEchec">indique s'il faut ajouter l'erreur générique de sauvegarde en cas d'échec</param>
 		/// <returns>résultat du service</returns>
-		public static BusinessResult AjouterListeMvtStockMetierDetail(HashSet<Guid> listeId)
+		public static BusinessResult AjouterListeMvtStockMetierDetail(HashSet<Guid> listeId, bool signalerEchec = false)
 		{
 			// A HashSet is taken, so duplicate ids are already removed before they reach the data
 			// layer.
-			return MvtStockMetierDAL.AjouterListeMvtStockMetierDetail(listeId);
+			var businessResult = MvtStockMetierDAL.AjouterListeMvtStockMetierDetail(listeId);
+			// The ids are only recorded here, so on request a failure is reported as a save
+			// failure and not as a deletion failure.
+			if (signalerEchec && businessResult.HasViolations())
+			{
+				businessResult.AddError(BusinessErrorKindsGestionCom.ErreursMvtDiversAncetreDetail.SauvergardeMVtDiversAncetreDetailEchec,
+					BusinessErrorResGestionCom.ErreursMvtDiversAncetreDetail.SauvergardeMVtDiversAncetreDetailEchec);
+			}
+
+			return businessResult;
 		}
 	}
 }
